Setting up an insect type in Time Attack is split between the level curves in NextLevel and the switch in SpawnInsect, and the two can drift apart. Any type that has a rate but no case in that switch can still be drawn, uses up one of the level's spawns, and enters the field without being set up.

Keep everything about a type in one place, and only ever draw types this mode can set up. Odds, speeds and level curves for the existing types must stay as they are; the exact sequence of random draws may differ.

SpawnInsect and NextLevel each hold half of what an insect type means in this mode. NextLevel writes eight entries into rates, each with its own copy of the same long expression. SpawnInsect then turns rates into a list, draws from it, and goes through a switch that knows the speed and the extra EnableProperScript argument for seven of those types. LadyBug is handled on its own, in the nice-insect branch. Nothing ties the two halves together.

The real fault sits in the gap between them. The draw list is built from every key in rates, but the switch has cases only for Fly, BigFly, Ant, Beatle, BigSpider, Cockroach and Caterpillar, and it has no default. The redraw condition rejects LadyBug always, and GoldBeatle only when golden_spawned is true. Any other key that gets through falls out of the switch after Allocate has already run and the position has been set. insectCount still goes up, so one of the level's regular spawns is spent on an insect that never had EnableProperScript called for it here.

GoldBeatle is the obvious candidate, since the condition names it. The golden_spawned flag is declared false, NextLevel resets it to false, and SpawnInsect only reads it. In these places it never becomes true, so the guard does not protect anything. Whether rates ever holds a GoldBeatle entry depends on the base class, and that still has to be checked. The draw should not rest on the answer.

The draw is also wasteful. It makes one list entry per whole point of rate, on every call that gets past the pool limit, even when insectCount has already reached lp_insect and no regular insect will follow. With the eight caps NextLevel uses, that can reach 600 entries. LadyBug's share goes into the list only so that nested loops can throw it out again. I would not rework this for speed alone, but it comes from the same cause: the draw starts from rates instead of from the types the mode can handle.

My plan is a small private class, InsectSpawn, holding the type, its curve numbers, the speed offset and the extra setup argument. One static instance describes the nice insect and an array describes the seven regular ones. NextLevel walks those descriptions to fill rates, and SpawnInsect draws from the same array. A type then cannot be drawn without also carrying its setup, because both come from the same object.

The smaller fix would be a default case in the switch, or another term in the redraw condition. A default would have to pick some setup for a type nobody described, which hides the mistake. Another exclusion would lengthen a condition that is already hard to read and would still leave the curves and the setup apart. Skipping unknown types while building the list would need a second record of which types are known, which is the duplication I want gone.

The eight rate expressions fit one shape. Each is an exponential term times a scale, plus a sine term times the logarithm of the level, clamped from below and above. Fly and LadyBug add 10 and have a minimum of 10; the other six add nothing and have a minimum of 0. One floor value can therefore serve as both the addend and the lower clamp. Fly and LadyBug multiply their sine by zero, so their frequency has no effect and the descriptions can leave it out. I keep the order of the operations so the floats come out the same.

I keep storing the results in rates rather than holding weights privately. The member is not declared in the places I am changing, so it is probably inherited, and other code may read it. That includes LadyBug's rate, even though the draw no longer looks at it. Reading the weights back out of rates also means that an adjustment made there after NextLevel still counts, as it does today. A regular type with no entry simply weighs nothing, which matches a list that would have had no slots for it.

Level 1 makes a good worked example. The logarithm is zero and the exponentials are tiny, so Fly and LadyBug come to just over 10 and the other six to almost 0. If rates holds only those eight keys, the present list has 20 entries: ten Fly and ten LadyBug. Half of the first draws land on LadyBug and are repeated until Fly comes up. Under the new draw the regular weights total 10, r runs from 0 to 9, and every value gives Fly on the first try. The outcome is the same without the repeats.

Now suppose rates also holds GoldBeatle at 5. Today the level 1 list has 25 entries, 15 of which survive the redraws while golden_spawned is false, so one regular spawn in three falls through the switch without setup. With the new draw the total is still 10 and all ten values give Fly. That is the one intended change in what gets spawned. With the draw limited to the described types, golden_spawned has no purpose left, and it should go along with its reset.

In general the odds among the seven types do not move. Rejecting and redrawing from the whole list gives each remaining type its slots divided by the remaining slots, and subtracting weights from a single draw gives exactly that ratio. I keep Mathf.FloorToInt so the whole-number weights match. What does change is how many times Random.Range is called, so a fixed seed will give a different run of insects.

The nice-insect branch has a quirk of its own. It draws r from 1 up to, but not including, the ceiling of the LadyBug rate, then checks that r is below that same ceiling. With a rate of at least 10 the check always passes, so LadyBug is always set up. I drop the draw and place the nice insect through the same helper as the others, keeping its extra argument of 1. The lifeTime assignment stays in the branch, since it matters only there.

The setup values need care. Ant runs one unit above lp_speedInsect and Caterpillar three below, so a level speed of 5 must still give 6 and 2. Beatle passes 2 as the last argument, while the other regular types leave it out. The default for that parameter is declared elsewhere and I should not assume it is 1. A value of 0 in a description therefore means the helper makes the shorter call. If every regular weight were zero, today's code would either index an empty list or loop on LadyBug forever. The new draw returns nothing and SpawnInsect stops there. Fly's floor of 10 makes that unlikely after NextLevel, but the handling is cheap.

Tests should pin the rates NextLevel writes at a low, a middle and a high level against the present formulas, and should check that placed Ant, Beatle and Caterpillar insects get their speeds and extra argument. The most valuable case puts a large GoldBeatle rate into rates, spawns repeatedly, and checks that each regular spawn is one of the seven described types and raises insectCount by one. The existing assertions on TimeAttack read currentTime and the bar scale, and neither takes part in the spawning code I am touching. The host code that assigns scoreLabel, timeBar and percentageBar2 is likewise unaffected.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public class TimeAttack : GameMode
 {
@@ -45,7 +44,39 @@
     /// call.
     /// </summary>
     int dead_count = 0;
-    bool golden_spawned = false;
+
+    /// <summary>
+    /// Everything this mode knows about one insect type: the curve its spawn rate follows as the
+    /// level rises, and how the insect is set up when it is placed.
+    /// </summary>
+    private class InsectSpawn
+    {
+        public GlobalEnums.eInsectType type;
+        public float spread, scale, waveFrequency, waveHeight;
+        public float floor, cap;                // The curve starts at floor and never passes cap
+        public float speedOffset;               // Added to lp_speedInsect
+        public int hits;                        // Last argument of EnableProperScript, 0 to leave it out
+
+        public float RateAt(float level)
+        {
+            return Mathf.Min(Mathf.Max(Mathf.Exp(-1f / (level / spread)) * scale + Mathf.Sin(level * waveFrequency) * waveHeight * Mathf.Log(level) + floor, floor), cap);
+        }
+    }
+
+    // LadyBug follows the same curve as Fly. Neither has a sine term, so both stay between 10 and 90.
+    private static readonly InsectSpawn niceInsect = new InsectSpawn { type = GlobalEnums.eInsectType.LadyBug, spread = 15.6f, scale = 102.9f, floor = 10f, cap = 90f, hits = 1 };
+
+    // The only types PickRegularInsect can return.
+    private static readonly InsectSpawn[] regularInsects =
+    {
+        new InsectSpawn { type = GlobalEnums.eInsectType.Fly, spread = 15.6f, scale = 102.9f, floor = 10f, cap = 90f },
+        new InsectSpawn { type = GlobalEnums.eInsectType.BigFly, spread = 18.9f, scale = 99.1f, waveFrequency = 2.4058f, waveHeight = 1.1f, cap = 85f },
+        new InsectSpawn { type = GlobalEnums.eInsectType.Ant, spread = 27.2f, scale = 107.9f, waveFrequency = 2.4058f, waveHeight = 1.1f, cap = 70f, speedOffset = 1f },
+        new InsectSpawn { type = GlobalEnums.eInsectType.Beatle, spread = 34.2f, scale = 108.1f, waveFrequency = 3.14f, waveHeight = 0.3f, cap = 80f, hits = 2 },
+        new InsectSpawn { type = GlobalEnums.eInsectType.BigSpider, spread = 37.8f, scale = 90.1f, waveFrequency = 3.14f, waveHeight = 0.3f, cap = 60f },
+        new InsectSpawn { type = GlobalEnums.eInsectType.Cockroach, spread = 43.2f, scale = 107.4f, waveFrequency = 3.14f, waveHeight = 0.2f, cap = 65f },
+        new InsectSpawn { type = GlobalEnums.eInsectType.Caterpillar, spread = 52.3f, scale = 99f, waveFrequency = 3.14f, waveHeight = 0.2f, cap = 60f, speedOffset = -3f }
+    };
 
     public TimeAttack() { }
 
@@ -207,7 +238,6 @@
         count = 0;
         insectCount = 0;
         currentTime = maxTime;
-        golden_spawned = false;
         // The kill goal grows with the level and is kept between 8 and 441, then rounded up. For
         // level 1, exp(-10)·99.2 ≈ 0.0045 and Log(1) = 0, so the sum is 8.0045, which rounds up to
         // 9. For high levels the exponential term tends to 1, so the goal settles near 107, plus a
@@ -221,17 +251,9 @@
         this.lp_probaNiceInsect = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 10.7f)) * 30f + Mathf.Sin(level * 3.14f) * 0.8f * Mathf.Log(level), 0f), 60f);
         this.lp_lifeTimeNiceInsect = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 11.8f)) * 18.6f + Mathf.Sin(level * 2f) * 0.1f * Mathf.Log(level), 2f), 10f);
 
-        // Each weight is the number of slots that type gets in SpawnInsect's draw list. Fly and
-        // LadyBug use the same curve, with the sine term multiplied by zero, so both stay between
-        // 10 and 90.
-        this.rates[GlobalEnums.eInsectType.Fly] = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 15.6f)) * 102.9f + Mathf.Sin(level * 0.7057f) * 0 * Mathf.Log(level) + 10, 10), 90);
-        this.rates[GlobalEnums.eInsectType.BigFly] = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 18.9f)) * 99.1f + Mathf.Sin(level * 2.4058f) * 1.1f * Mathf.Log(level), 0f), 85f);
-        this.rates[GlobalEnums.eInsectType.Ant] = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 27.2f)) * 107.9f + Mathf.Sin(level * 2.4058f) * 1.1f * Mathf.Log(level), 0f), 70f);
-        this.rates[GlobalEnums.eInsectType.Beatle] = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 34.2f)) * 108.1f + Mathf.Sin(level * 3.14f) * 0.3f * Mathf.Log(level), 0f), 80f);
-        this.rates[GlobalEnums.eInsectType.BigSpider] = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 37.8f)) * 90.1f + Mathf.Sin(level * 3.14f) * 0.3f * Mathf.Log(level), 0f), 60f);
-        this.rates[GlobalEnums.eInsectType.Cockroach] = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 43.2f)) * 107.4f + Mathf.Sin(level * 3.14f) * 0.2f * Mathf.Log(level), 0f), 65f);
-        this.rates[GlobalEnums.eInsectType.Caterpillar] = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 52.3f)) * 99f + Mathf.Sin(level * 3.14f) * 0.2f * Mathf.Log(level), 0f), 60f);
-        this.rates[GlobalEnums.eInsectType.LadyBug] = Mathf.Min(Mathf.Max(Mathf.Exp(-1f / ((float)level / 15.6f)) * 102.9f + Mathf.Sin(level * 0.7057f) * 0 * Mathf.Log(level) + 10, 10), 90);
+        // The whole part of a regular insect's rate is its weight in PickRegularInsect.
+        foreach (InsectSpawn spawn in regularInsects) this.rates[spawn.type] = spawn.RateAt(level);
+        this.rates[niceInsect.type] = niceInsect.RateAt(level);
 
         this.pause = false;
         
@@ -241,29 +263,12 @@
 	{
         // No spawn when 50 or more insects are already in the pool.
         if (GameMode.sp_insects.Count >= 50) return;
-        List<GlobalEnums.eInsectType> weightedTypes = new List<GlobalEnums.eInsectType>();
-        // Each type is entered floor(rate) times. For example, a rate of 10.7 gives 10 entries.
-        foreach (KeyValuePair<GlobalEnums.eInsectType, float> pair in this.rates)
-        {
-            for (int i = 0; i < Mathf.FloorToInt(pair.Value); i++)
-            {
-                weightedTypes.Add(pair.Key);
-            }
-        }
         int r = Random.Range(0, 100);
         // r runs from 0 to 99, so a chance of 12.9 gives floor 12, meaning r is 0 to 11, a 12%
         // chance.
         if (r < Mathf.FloorToInt(this.lp_probaNiceInsect))
         {
-            Insect insect = GameMode.sp_insects.Allocate();
-            insect.gameObject.transform.localPosition = Common.GetOffScreenCoordinate();
-            // The integer Random.Range excludes its upper bound. Since the LadyBug rate is at
-            // least 10, r is always below the ceiling and the LadyBug branch always runs.
-            r = Random.Range(1, Mathf.CeilToInt(this.rates[GlobalEnums.eInsectType.LadyBug]));
-            if (r < Mathf.CeilToInt(this.rates[GlobalEnums.eInsectType.LadyBug]))
-            {
-                insect.EnableProperScript(insect.gameObject, GlobalEnums.eInsectType.LadyBug, this.lp_speedInsect, this.lp_speedInsect, GlobalEnums.eBehavior.CurvingBezier, 1);
-            }
+            Insect insect = this.PlaceInsect(niceInsect);
             insect.gameObject.GetComponent<NiceInsect>().lifeTime = this.lp_lifeTimeNiceInsect;
             GameMode.sp_insects.Update();
         }
@@ -272,44 +277,53 @@
         // level's regular spawns.
         if (this.insectCount < this.lp_insect)
         {
-            r = Random.Range(0, weightedTypes.Count);
-            // Keeps redrawing until the pick is neither LadyBug nor a GoldBeatle after one has
-            // spawned. The outer loop runs the inner one again whenever a LadyBug comes up.
-            if ((weightedTypes[r].Equals(GlobalEnums.eInsectType.GoldBeatle) && golden_spawned) || weightedTypes[r].Equals(GlobalEnums.eInsectType.LadyBug)) { do { do { r = Random.Range(0, weightedTypes.Count); } while (weightedTypes[r].Equals(GlobalEnums.eInsectType.GoldBeatle) && golden_spawned); } while (weightedTypes[r].Equals(GlobalEnums.eInsectType.LadyBug)); }
-            Insect insect = GameMode.sp_insects.Allocate();
-            insect.gameObject.transform.localPosition = Common.GetOffScreenCoordinate();
-            switch (weightedTypes[r])
-            {
-                case GlobalEnums.eInsectType.Fly:
-                    insect.EnableProperScript(insect.gameObject, GlobalEnums.eInsectType.Fly, this.lp_speedInsect, this.lp_speedInsect, GlobalEnums.eBehavior.CurvingBezier);
-                    break;
-                case GlobalEnums.eInsectType.BigFly:
-                    insect.EnableProperScript(insect.gameObject, GlobalEnums.eInsectType.BigFly, this.lp_speedInsect, this.lp_speedInsect, GlobalEnums.eBehavior.CurvingBezier);
-                    break;
-                case GlobalEnums.eInsectType.Ant:
-                    // Ants move one unit faster than the level speed.
-                    insect.EnableProperScript(insect.gameObject, GlobalEnums.eInsectType.Ant, this.lp_speedInsect + 1, this.lp_speedInsect + 1, GlobalEnums.eBehavior.CurvingBezier);
-                    break;
-                case GlobalEnums.eInsectType.Beatle:
-                    insect.EnableProperScript(insect.gameObject, GlobalEnums.eInsectType.Beatle, this.lp_speedInsect, this.lp_speedInsect, GlobalEnums.eBehavior.CurvingBezier, 2);
-                    break;
-                case GlobalEnums.eInsectType.BigSpider:
-                    insect.EnableProperScript(insect.gameObject, GlobalEnums.eInsectType.BigSpider, this.lp_speedInsect, this.lp_speedInsect, GlobalEnums.eBehavior.CurvingBezier);
-                    break;
-                case GlobalEnums.eInsectType.Cockroach:
-                    insect.EnableProperScript(insect.gameObject, GlobalEnums.eInsectType.Cockroach, this.lp_speedInsect, this.lp_speedInsect, GlobalEnums.eBehavior.CurvingBezier);
-                    break;
-                case GlobalEnums.eInsectType.Caterpillar:
-                    // Caterpillars move three units slower. At level 1 that is 5 - 3 = 2.
-                    insect.EnableProperScript(insect.gameObject, GlobalEnums.eInsectType.Caterpillar, this.lp_speedInsect - 3, this.lp_speedInsect - 3, GlobalEnums.eBehavior.CurvingBezier);
-                    break;
-            }
+            InsectSpawn spawn = this.PickRegularInsect();
+            if (spawn == null) return;
+            this.PlaceInsect(spawn);
             insectCount++;
             GameMode.sp_insects.Update();
         }
     }
 
     /// <summary>
+    /// Draws one of the regular insects, each weighted by the whole part of its rate. Returns null
+    /// when none of them has any weight.
+    /// </summary>
+    private InsectSpawn PickRegularInsect()
+    {
+        int total = 0;
+        foreach (InsectSpawn spawn in regularInsects) total += this.WeightOf(spawn);
+        if (total == 0) return null;
+        int r = Random.Range(0, total);
+        foreach (InsectSpawn spawn in regularInsects)
+        {
+            r -= this.WeightOf(spawn);
+            if (r < 0) return spawn;
+        }
+        return null;
+    }
+
+    // For example, a rate of 10.7 gives a weight of 10. A type without a rate has no weight.
+    private int WeightOf(InsectSpawn spawn)
+    {
+        float rate;
+        return this.rates.TryGetValue(spawn.type, out rate) ? Mathf.FloorToInt(rate) : 0;
+    }
+
+    /// <summary>
+    /// Takes an insect from the pool, puts it off screen and sets it up as described by spawn.
+    /// </summary>
+    private Insect PlaceInsect(InsectSpawn spawn)
+    {
+        Insect insect = GameMode.sp_insects.Allocate();
+        insect.gameObject.transform.localPosition = Common.GetOffScreenCoordinate();
+        float speed = this.lp_speedInsect + spawn.speedOffset;
+        if (spawn.hits > 0) insect.EnableProperScript(insect.gameObject, spawn.type, speed, speed, GlobalEnums.eBehavior.CurvingBezier, spawn.hits);
+        else insect.EnableProperScript(insect.gameObject, spawn.type, speed, speed, GlobalEnums.eBehavior.CurvingBezier);
+        return insect;
+    }
+
+    /// <summary>
     /// Insects added through the base also count toward the spawn limit.
     /// </summary>
     public override void AddInsect()
